Indexed properties break when a derived class redeclares them. If the redeclaration hides the base property and its getter is virtual, or merely implements an interface, the derived property gets no slot even though it is marked as indexed, and the name can no longer be looked up. If either getter is non-public, or the redeclaration has only a setter, building the manager fails with a NullReferenceException.

Overrides should keep the base slot, and indexed hiding properties should get their own slot and own the name. Types that gain a slot will have later slots move; all other types must keep today's numbering.

The constructor has to answer one question about every property a type redeclares: is it the same property as the one already registered under that name, or a different one that shares the name? An override is the same property and should stay in the slot it has. A hiding member is a different property: it needs its own slot if it is indexed, and it must at least take the old name out of the lookup if it is not.

At the moment two methods answer that question, and they use different rules. `IsInSomeBaseType` says yes as soon as the name is registered and the getter's `IsVirtual` is true. `IsHidingMember` compares the declaring types of the two getters' base definitions. The second rule is the right one; the first is only an approximation of it, and the two can disagree about the same property.

The approximation fails because `IsVirtual` does not mean override. A property declared `new virtual` has a virtual getter that begins a fresh definition. So does a plain `new` property that implements an interface member, since the compiler marks implementing methods virtual and final. In both cases `IsInSomeBaseType` returns true and the constructor drops the property from `indexPropertyInfos`.

What follows makes it worse. The constructor next walks `GetIndexPropertiesInBaseClasses(t).Except(indexPropertyInfos)` and removes each name it yields. The dropped property is no longer in `indexPropertyInfos`, so `Except` does not shield it, and `IsHidingMember` correctly reports it as hiding. The base entry is removed, and nothing is registered in its place.

Take a class A with an indexed virtual `Name`, and B deriving from A with an indexed `new virtual` `Name`. Suppose A's type slot is 1, `A.Name` is 2 and B's type slot is 3. Under the present lines `IsInSomeBaseType` returns true for `B.Name`, so no converter is added for it; then the base definitions turn out to be declared on A and B, which differ, and "Name" is removed. The manager for B ends with no entry for "Name" at all. Under the new lines `B.Name` is classified as hiding, stays in the list, receives slot 4, and `PropertyDictionary.Add(pi, index)` registers it under the name.

The second fault is in how `IsHidingMember` fetches the getters. It calls `GetGetMethod()` without an argument, which returns null for any getter that is not public, and immediately calls `GetBaseDefinition()` on the result. Yet the query feeding it asks for `BindingFlags.NonPublic` as well as `BindingFlags.Public`, so non-public properties arrive there as a matter of course.

For example, let A have an indexed `protected internal virtual` property `Code` and let B override it. When B is processed, "Code" is registered and the declaring types differ, so execution reaches `basePropInfo.GetGetMethod()`, which is null, and a NullReferenceException follows. With `GetGetMethod(true)` both getters are found, both base definitions are declared on A, and the result is an override that keeps its slot. Since query code obtains its manager through `GetManager`, the current failure probably affects every query on B, not just those that mention `Code`.

A related case involves a property that cannot be read. C# allows B to override only the set accessor of a virtual property, and the resulting `PropertyInfo` has no getter. The filter does test `pi.CanRead`, but only after calling `IsHidingMember`, so the null getter is dereferenced before the test can exclude it. I put `CanRead` and the index-parameter test first. A setter-only redeclaration offers no value to index, so leaving the base entry in place is the sensible outcome.

I could patch each method separately: pass true to the getter calls, and add a base-definition comparison to `IsInSomeBaseType`. That would leave two copies of one rule, which is how they came to disagree. Instead I want a single private method that returns none, override or hiding, with the two predicates reading its answer. A property can then never be dropped as an override and also removed as a hiding member.

The comparison itself stays as it is, on the declaring types of the base definitions. For a non-virtual getter `GetBaseDefinition()` returns the method itself, so a non-virtual redeclaration is hiding and keeps getting its own slot, as it does today. For a true override the definitions meet at the class that introduced the property, so it is still left out of the list. Longer chains work too: if C overrides the hiding `B.Name`, the registered entry is by then B's, the definitions agree, and C adds nothing.

Private properties sharing a name are a subtler case. Two private `Name` properties on A and B do not hide each other in the language sense, but the lookup is keyed by name alone, so they compete for one entry. Treating them as hiding gives the derived one the name if it is indexed and clears the entry if it is not. That matches public members and is better than resolving B's name to A's value. An explicit interface implementation repeated on a derived class goes the same way, because each getter starts its own definition.

The cost to state openly is slot numbering. Where an indexed hiding property was being dropped, the type gains a slot, so that type's properties sorted after it and the slots of classes derived from it move up by one. Nothing can index the property without that; it is the same effect as marking one more property. Whether entries already stored for such a type need refreshing still has to be checked before rollout. Types that fail to build today have no working layout to disturb, and where there is no redeclaration the new method returns none, so those properties are selected as before.

`IsHidingMember` is public, so I keep its name and signature. It used to rely on callers checking that the name is registered; the shared method makes that check itself, so the filter needs no separate `Contains` call. `IsInSomeBaseType` is private and never used its `Type` argument, so I rename it after what it now decides. The unused `baseType` local and the null test that came after `propInfo` had already been dereferenced both go.

Tests should pin the classification through `GetManager`. An indexed `new virtual` property and an indexed `new` property implementing an interface must each resolve by name to a slot different from the base one, with the derived value in it. A public override must keep the base slot, and a `protected internal` override and a setter-only override must build without throwing and do the same. An unindexed `new virtual` property must still clear the name. One hierarchy with no redeclarations should have its slot numbers asserted outright, to guard the layouts that must not move.

@@ -4,9 +4,10 @@
  * type under a lock-guarded cache, or hands out the shared Nop manager when the type yields no
  * entries. The typed constructor walks the hierarchy from the root down. Once indexing has begun,
  * it gives each type, and then each of that type's indexed properties, the next slot, records them
- * in PropertyDictionary and chains cumulative type signatures. GetIndexedProperties then runs
- * every converter into a PropertySpecCollection, leaving slot 0 for tags, and flags the hashed
- * slots.
+ * in PropertyDictionary and chains cumulative type signatures. An override of an indexed property
+ * stays in the slot it already has, while an indexed property that hides one gets a slot of its
+ * own. GetIndexedProperties then runs every converter into a PropertySpecCollection, leaving slot
+ * 0 for tags, and flags the hashed slots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         /// </summary>
         private Dictionary<int, MemberInfo> propertySpecDisplayInfo = new Dictionary<int, MemberInfo>(4);
 
+        /// <summary>
+        /// How a property relates to the entry already registered under its name.
+        /// </summary>
+        private enum Redeclaration
+        {
+            /// <summary>
+            /// No other property is registered under the name, or there is no getter to compare.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Same property as the registered one, so it shares that slot.
+            /// </summary>
+            Override,
+
+            /// <summary>
+            /// Separate property that only reuses the name, so it cannot share the slot.
+            /// </summary>
+            Hiding
+        }
+
         private IndexedPropertiesManager()
         {
             TypeSignature typeSignature = new TypeSignature();
@@ -65,9 +87,10 @@
             // numbers than derived ones.
             foreach (var t in this.GetBaseTypes())
             {
-                // Drops virtual properties already registered by name, so an override keeps its
-                // base class's slot instead of getting a new one.
-                var indexPropertyInfos = this.GetFilteredAndSortedIndexProperties(t).Where(pi => !this.IsInSomeBaseType(t, pi)).ToList();
+                // Drops overrides of properties already registered, so an override keeps its base
+                // class's slot instead of getting a new one. Hiding properties stay in the list,
+                // even when their getter is virtual.
+                var indexPropertyInfos = this.GetFilteredAndSortedIndexProperties(t).Where(pi => !this.IsOverrideOfIndexedProperty(pi)).ToList();
                 // Sticky: once any type in the chain has indexed properties or carries the
                 // attribute itself, every more-derived type also gets a type slot. Example: object
                 // and A have no indexes and B has Name. Then B gets slot 1, Name slot 2, and a
@@ -105,9 +128,10 @@
                     previousTypeWithIndexValue = t;
                 }
 
-                // Properties that t redeclares with a new slot (a hiding member) but does not mark
-                // as indexed lose their base entry by name. The base's converter and slot number
-                // stay in place.
+                // Readable properties that t redeclares as a separate member (a hiding member) but
+                // does not mark as indexed lose their base entry by name. The base's converter and
+                // slot number stay in place. A redeclaration with only a setter leaves the base
+                // entry alone.
                 foreach (var pi in this.GetIndexPropertiesInBaseClasses(t).Except(indexPropertyInfos))
                 {
                     this.PropertyDictionary.Remove(pi.Name);
@@ -121,7 +145,7 @@
                     // Indexes are offset by 1, slot 0 being reserved for the tagsObject property
                     var index = this.metadataConverters.Count - 1 + 1;
                     // Adding by name replaces an earlier entry with the same name, so a re-indexed
-                    // hiding property takes over the lookup.
+                    // hiding property, virtual or not, takes over the lookup.
                     this.PropertyDictionary.Add(pi, index);
                     HashIndexPriority hashIndexPriority = hashIndexCandidatesList.Add(pi, index);
 
@@ -349,37 +373,53 @@
         private IEnumerable<PropertyInfo> GetIndexPropertiesInBaseClasses(Type t)
         {
             return t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(
-                pi => this.PropertyDictionary.Contains(pi.Name) && this.IsHidingMember(pi) && pi.CanRead && pi.GetIndexParameters().Length == 0);
-        }
-
+                // Readability is checked first: overriding only the set accessor, for example,
+                // yields a property without a getter, which replaces no indexed value.
+                pi => pi.CanRead && pi.GetIndexParameters().Length == 0 && this.IsHidingMember(pi));
+        }
+
+        /// <summary>
+        /// True when propInfo reuses the name of a registered property without overriding it.
+        /// </summary>
         public bool IsHidingMember(PropertyInfo propInfo)
         {
-            var baseType = propInfo.DeclaringType.BaseType;
-            PropertyInfo basePropInfo = null;
-            // Precondition: callers check Contains(name) first, so an entry exists here.
-            var declaredProp = this.PropertyDictionary[propInfo.Name];
-            if (propInfo != null)
-            {
-                basePropInfo = declaredProp.PropertyInfo;
-            }
-
-            if (basePropInfo == null)
-            {
-                return false;
-            }
-
-            // A property compared with its own registered entry is not hiding anything.
-            if (basePropInfo.DeclaringType == propInfo.DeclaringType)
-            {
-                return false;
-            }
-
-            var baseDefinition = basePropInfo.GetGetMethod().GetBaseDefinition();
-
-            var definition = propInfo.GetGetMethod().GetBaseDefinition();
+            return this.GetRedeclaration(propInfo) == Redeclaration.Hiding;
+        }
+
+        /// <summary>
+        /// The one place that tells overrides from hiding members, so that a property can never be
+        /// skipped as an override and also have its name removed as a hiding member.
+        /// </summary>
+        private Redeclaration GetRedeclaration(PropertyInfo propInfo)
+        {
+            if (!this.PropertyDictionary.Contains(propInfo.Name))
+            {
+                return Redeclaration.None;
+            }
+
+            PropertyInfo registeredPropInfo = this.PropertyDictionary[propInfo.Name].PropertyInfo;
+
+            // A property compared with its own registered entry is not redeclaring anything.
+            if (registeredPropInfo == null || registeredPropInfo.DeclaringType == propInfo.DeclaringType)
+            {
+                return Redeclaration.None;
+            }
+
+            // Indexed properties may be non-public, as explicit interface implementations are, so
+            // non-public getters have to be included here.
+            var registeredGetter = registeredPropInfo.GetGetMethod(true);
+            var getter = propInfo.GetGetMethod(true);
+            if (registeredGetter == null || getter == null)
+            {
+                return Redeclaration.None;
+            }
+
             // Override chains share a base definition, so differing declaring types mean a
-            // separate member declared with the same name.
-            return baseDefinition.DeclaringType != definition.DeclaringType;
+            // separate member declared with the same name. IsVirtual cannot decide this: it is also
+            // true for "new virtual" getters and for getters that implement an interface member.
+            return registeredGetter.GetBaseDefinition().DeclaringType == getter.GetBaseDefinition().DeclaringType
+                ? Redeclaration.Override
+                : Redeclaration.Hiding;
         }
         private IEnumerable<Type> GetBaseTypes()
         {
@@ -397,21 +437,13 @@
             }
         }
 
-        private bool IsInSomeBaseType(Type t, PropertyInfo pi)
-        {
-            if (PropertyDictionary.Contains(pi.Name))
-            {
-                var propertyAccessorMethodInfo = pi.GetGetMethod(true);
-                // A virtual getter with an already-registered name is treated as an override of
-                // that base property. A non-virtual one is treated as a new member and gets its
-                // own slot.
-                if (propertyAccessorMethodInfo.IsVirtual)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+        /// <summary>
+        /// True when pi overrides a registered property. The base property's slot already receives
+        /// the overriding value through virtual dispatch, so pi needs no slot of its own.
+        /// </summary>
+        private bool IsOverrideOfIndexedProperty(PropertyInfo pi)
+        {
+            return this.GetRedeclaration(pi) == Redeclaration.Override;
         }
     }
 
